When a profile's stored JSON file is damaged, for example empty or cut short, choosing that profile never recovers it, because only an absent file is recreated from the default template. A damaged file should be replaced the same way, with its old content kept beside it as a .bak copy.

SyncJsonProfileToDevice creates a profile file from Default_Profile.json only when File.Exists returns false for its path. Existence says nothing about content, so a file that is present but unusable skips the seeding and goes on to the later load, which probably has nothing valid to send. Nothing in this condition ever lets such a file be replaced, so the profile stays broken until something else rewrites or removes the file.

I want the seeding block to accept a second reason to run, since it already knows how to build a fresh profile with the right ID and a blank name. A separate recovery path would only repeat that. The check parses the file and calls it damaged when the parser throws a JsonException, or when the result is null or has no Keys. Take an empty file: today File.Exists is true, so the block is skipped; with the check, deserializing an empty string gives null and the block runs. A file holding only an opening brace makes the parser throw, with the same outcome. A file that parses and has Keys gives false, and seeding is skipped as before.

Not every failure means damage. If the file is briefly locked by another writer, the read throws an IOException, and replacing a healthy profile for that would be wrong, so only JSON errors count. A missing file also yields false there and is still picked up by the existing File.Exists test. The copy to .bak comes first inside the existing try, so if it fails the method returns before anything is overwritten. A later recovery overwrites an earlier .bak, which I accept to avoid piling up files.

The method is also called for the current profile from elsewhere in the control, so recovery applies there too. The summary and the comment above the condition have to mention damage. Tests should pin down an empty file, truncated JSON, a locked file that is left alone, and a valid file that gets no .bak.

@@ -315,9 +315,24 @@
 			}
 		}
 
+		// Only content that does not parse into a profile with keys counts as damaged. A file that
+		// is missing or cannot be opened, for example because it is locked, gives false.
+		private bool IsProfileJsonDamaged(string profileJsonPath)
+		{
+			try
+			{
+				KeyboardProfile stored = JsonConvert.DeserializeObject<KeyboardProfile>(File.ReadAllText(profileJsonPath));
+				return stored == null || stored.Keys == null;
+			}
+			catch (Exception ex)
+			{
+				return ex is JsonException;
+			}
+		}
+
 		/// <summary>
-		/// Pushes a stored JSON profile to the hardware. If this machine's file does not exist, it
-		/// is first created from Default_Profile.json. The steps run in a fixed order: key
+		/// Pushes a stored JSON profile to the hardware. If this machine's file is missing or damaged,
+		/// it is first created from Default_Profile.json. The steps run in a fixed order: key
 		/// mappings, a 250 ms pause, snap-key pairs one by one, another pause, then the magnetic
 		/// settings.
 		/// </summary>
@@ -351,13 +366,19 @@
 				}
 				break;
 			}
-			// A missing per-machine file is seeded from the default template, with its ID set to
-			// the target index and a blank name. If the template cannot be read or written, the
-			// method returns without touching the device.
-			if (!File.Exists(profileJsonPath))
+			// A missing or damaged per-machine file is seeded from the default template, with its ID
+			// set to the target index and a blank name. If the backup or the template cannot be read
+			// or written, the method returns without touching the device.
+			bool isDamaged = this.IsProfileJsonDamaged(profileJsonPath);
+			if (isDamaged || !File.Exists(profileJsonPath))
 			{
 				try
 				{
+					if (isDamaged)
+					{
+						File.Copy(profileJsonPath, profileJsonPath + ".bak", true);
+						DataCenter._MainWindow.ProgramLogMessagePrint(string.Format("Profile_{0}.json 已損壞，已備份為 .bak", targetIndex));
+					}
 					string contents = File.ReadAllText(path);
 					KeyboardProfile keyboardProfile = JsonConvert.DeserializeObject<KeyboardProfile>(contents);
 					if (keyboardProfile != null)
